Simplify how the derived theme colours are written in SetDerivedColors. Each of the eight derived variables repeats the same update-or-append steps, so its CSS name is written twice and its colour scaling is written twice. Changing a shade or a name means keeping two copies in step, and a slip only shows when the entry happens to be missing, or happens to exist. Each derived variable should be stated once, with its name and its scaling together. The resulting theme entries, their values and order, and the public members must stay exactly as they are.

SetDerivedColors takes a base colour such as --primary-color and writes several variables computed from it. For each one it searches Theme for an entry with the derived name. If it finds one it assigns Value, and otherwise it adds a new ThemeValue. That is sensible behaviour, but it is spelled out in full eight times: five times under the primary colour and once each for error, success and warning.

The cost lies in what each copy repeats. The name "--primary-color-hover" stands once in the lookup and again in the constructor call, and primaryColor.Value.ColorScale(null, 0.2F) stands once in each branch. If someone changes the hover factor in the assignment and forgets the Add, the shade depends on whether the list already carries the entry. The first Refresh on a list would give one colour and the second another, which is an awkward fault to trace from a preview.

The names raise the odds of such a slip. The CSS variables are spelled "--main-gradiant-top-color" and "--main-gradiant-bottom-color", while the locals beside them say mainGaradientColorTop and mainGaradientColorBottom. A mistyped name in only one of the two places would make the lookup miss every time, and each call would append another entry. I leave the CSS names exactly as they are, since style sheets probably refer to them. The misspelled locals simply have no further purpose once the lookup lives in one place.

So I want one private method, SetThemeValue, that takes a variable name and a value, finds the first entry with that name, and either assigns or appends. Each derived variable then becomes a single call holding its name and its ColorScale expression. I pass the finished value rather than the base entry and two scale factors, because the ColorScale calls then stay readable where they are, and the existing comments that quote ColorScale(0.1F, null) and ColorScale(null, 0.2F) still describe the lines beneath them.

A table of base name, derived name and factors, walked in a loop, would be the other obvious shape. It would also absorb the four null checks on the base colours. I think it goes too far for eight entries: the first and second ColorScale arguments would become anonymous columns, and the grouping under each base colour would be harder to see. Keeping the if blocks also keeps the rule that a missing base colour leaves its derived entries alone.

Take a list that holds only --primary-color. Today none of the five derived names is found, so five entries are appended in the order hover, light, gradient top, main dark, gradient bottom, and the list grows from one entry to six. With the new calls in that same order, SetThemeValue misses five times and appends five times, again giving six. On a second pass with that list all five are found, so both versions only assign and the count stays at six.

Now take a list with --error-color and an existing --error-color-hover whose value is "#000000". The present lines find the hover entry and replace "#000000" with the result of ColorScale(null, 0.2F) on the error colour, leaving two entries. The new call computes the same result, finds the same entry and assigns it, also leaving two. If a list somehow holds two entries with the same derived name, FirstOrDefault picks the first in both versions and the second keeps its old value.

One small ordering difference exists. Today the lookup runs before ColorScale, while with the method the argument is computed first. That matters only if ColorScale depends on the theme list, and as an extension call on a single colour value it very probably does not. I declare the value parameter as string, because Value is probably a string: it receives the ColorScale result and is what ColorScale is called on. That type still has to be checked when building.

Theme cannot be null when SetThemeValue runs, because SetDerivedColors starts with Theme ??= new(). The method therefore needs no null-conditional access, and its comment should say that it relies on this. The comment above that assignment currently explains the fresh list by pointing at Theme.Add below, which will no longer be accurate, so it has to name the new method instead. The method is private, and Refresh keeps its signature and its sequence. Elsewhere in the program a model has a dictionary property also called CssProperties, but that is only a shared name and this work does not touch it.

A test should render the component first, since StateHasChanged needs a renderer, then call Refresh with a list holding only --primary-color and check the six names in order. Calling Refresh again with a changed primary value should still leave six entries, with the derived values recomputed. A further case with all four base colours and no derived ones should gain exactly eight entries, and one without --warning-color should leave an existing --warning-color-hover untouched. These cases pass against the present lines too, which makes them a fair guard for a change meant to preserve behaviour.

@@ -57,6 +57,19 @@
         }
 
         /// <summary>
+        /// Updates the first entry with the given variable name, or appends a new entry if there
+        /// is none. Relies on SetDerivedColors having made sure that Theme is not null.
+        /// </summary>
+        private void SetThemeValue(string variableName, string value)
+        {
+            var entry = Theme.FirstOrDefault(theme => theme.GeneratedCssVariableName == variableName);
+            if(entry is not null)
+                entry.Value = value;
+            else
+                Theme.Add(new ThemeValue(variableName, value));
+        }
+
+        /// <summary>
         /// The four base colours are read once, before any change is made. Each derived variable
         /// then updates the first entry with its name, or is appended if there is none. Repeated
         /// calls on the same list therefore overwrite rather than duplicate: a list holding only
@@ -64,7 +77,7 @@
         /// </summary>
         private void SetDerivedColors()
         {
-            // A fresh list here lets Theme.Add below work, but the caller of Refresh never sees
+            // A fresh list here lets SetThemeValue append to it, but the caller of Refresh never sees
             // that new list.
             Theme ??= new();
             var primaryColor = Theme?.FirstOrDefault(theme => theme.GeneratedCssVariableName == "--primary-color");
@@ -76,66 +89,31 @@
             // existing derived entries keep their old values.
             if(primaryColor is not null)
             {
-                var primaryHoverColor = Theme?.FirstOrDefault(theme => theme.GeneratedCssVariableName == "--primary-color-hover");
-                if(primaryHoverColor is not null)
-                    primaryHoverColor.Value = primaryColor.Value.ColorScale(null, 0.2F);
-                else 
-                    Theme.Add(new ThemeValue("--primary-color-hover", primaryColor.Value.ColorScale(null, 0.2F)));
-
-                var primaryColorLightValue = Theme?.FirstOrDefault(theme => theme.GeneratedCssVariableName == "--primary-color-light");
-                if(primaryColorLightValue is not null)
-                    primaryColorLightValue.Value = primaryColor.Value.ColorScale(0.8F, null);
-                else
-                    Theme.Add(new ThemeValue("--primary-color-light", primaryColor.Value.ColorScale(0.8F, null)));
+                SetThemeValue("--primary-color-hover", primaryColor.Value.ColorScale(null, 0.2F));
+                SetThemeValue("--primary-color-light", primaryColor.Value.ColorScale(0.8F, null));
 
                 // The gradient top and the main dark colour both use ColorScale(0.1F, null), so
                 // the two always end up with the same value.
-                var mainGaradientColorTop = Theme?.FirstOrDefault(theme => theme.GeneratedCssVariableName == "--main-gradiant-top-color");
-                if(mainGaradientColorTop is not null)
-                    mainGaradientColorTop.Value = primaryColor.Value.ColorScale(0.1F, null);
-                else
-                    Theme.Add(new ThemeValue("--main-gradiant-top-color", primaryColor.Value.ColorScale(0.1F, null)));
-
-                var mainDarkColor = Theme?.FirstOrDefault(theme => theme.GeneratedCssVariableName == "--main-dark-color");
-                if(mainDarkColor is not null)
-                    mainDarkColor.Value = primaryColor.Value.ColorScale(0.1F, null);
-                else
-                    Theme.Add(new ThemeValue("--main-dark-color", primaryColor.Value.ColorScale(0.1F, null)));
-
-                var mainGaradientColorBottom = Theme?.FirstOrDefault(theme => theme.GeneratedCssVariableName == "--main-gradiant-bottom-color");
-                if(mainGaradientColorBottom is not null)
-                    mainGaradientColorBottom.Value = primaryColor.Value.ColorScale(null, 0.08F);
-                else
-                    Theme.Add(new ThemeValue("--main-gradiant-bottom-color", primaryColor.Value.ColorScale(null, 0.08F)));
+                SetThemeValue("--main-gradiant-top-color", primaryColor.Value.ColorScale(0.1F, null));
+                SetThemeValue("--main-dark-color", primaryColor.Value.ColorScale(0.1F, null));
+                SetThemeValue("--main-gradiant-bottom-color", primaryColor.Value.ColorScale(null, 0.08F));
             }
 
             // The error, success and warning hover entries all use ColorScale(null, 0.2F), the
             // same call as the primary hover.
             if(errorColor is not null)
             {
-                var errorColorHover = Theme?.FirstOrDefault(theme => theme.GeneratedCssVariableName == "--error-color-hover");
-                if(errorColorHover is not null) 
-                    errorColorHover.Value = errorColor.Value.ColorScale(null, 0.2F);
-                else 
-                    Theme.Add(new ThemeValue("--error-color-hover", errorColor.Value.ColorScale(null, 0.2F)));
+                SetThemeValue("--error-color-hover", errorColor.Value.ColorScale(null, 0.2F));
             }
 
             if(succesColor is not null) 
             {
-                var successColorHover = Theme?.FirstOrDefault(theme => theme.GeneratedCssVariableName == "--success-color-hover");
-                if(successColorHover is not null)
-                    successColorHover.Value = succesColor.Value.ColorScale(null, 0.2F);
-                else
-                    Theme.Add(new ThemeValue("--success-color-hover", succesColor.Value.ColorScale(null, 0.2F)));
+                SetThemeValue("--success-color-hover", succesColor.Value.ColorScale(null, 0.2F));
             }
 
             if(warningColor is not null)
             {
-                var warningColorHover = Theme?.FirstOrDefault(theme => theme.GeneratedCssVariableName == "--warning-color-hover");
-                if(warningColorHover is not null)
-                    warningColorHover.Value = warningColor.Value.ColorScale(null, 0.2F);
-                else
-                    Theme.Add(new ThemeValue("--warning-color-hover", warningColor.Value.ColorScale(null, 0.2F)));
+                SetThemeValue("--warning-color-hover", warningColor.Value.ColorScale(null, 0.2F));
             }
         }
     }
